The sign-in form always opens empty, even for someone who ticked "Remember me?" last time. Once that sign-in has run out, they have to type the user name and tick the box again. When a sign-in with the box ticked succeeds, the browser should keep the user name for 90 days, and the form should then open with the name filled in and the box ticked. Signing in without the box should make the browser forget the name. The password must never be kept, and nothing should be filled in where password sign-in is blocked.

Today "Remember me?" has exactly one effect on this page: `Input.RememberMe` goes into `PasswordSignInAsync`, which decides whether the sign-in outlives the browser session. After success the handler logs a line and redirects. Nothing about the user name is kept separately, so once the persistent sign-in expires or the user signs out, the browser holds nothing that the form could use.

The GET side matches that. `OnGetAsync` signs out of the external scheme, calls `Prepare`, and ends. It never gives `Input` a value, so the user name box is empty and the checkbox is clear. For a user with the name `admin` who ticked the box last time, the form looks the same as it does for a stranger. That is the gap: the user has already said that this browser may remember them, and the form ignores it.

The name has to live somewhere that survives the end of the sign-in. TempData, which this page model uses for its error message, is meant to be read once by a following request, so it is wrong for something that should last for weeks. The authentication cookie is no help either, since the case I care about is precisely when that is gone. A small cookie of its own, holding only the user name, fits: it belongs to the browser where the box was ticked and needs no server storage.

I write it only in the `result.Succeeded` branch. Writing it earlier would keep typing mistakes and names that do not exist, and would then offer them again on each visit. After success the name is known to work. I store it as it was typed, so that the user finds what they are used to seeing, including their own choice of upper and lower case.

The checkbox should decide each time. If the box is ticked, the name is stored and the 90 days start over. If it is not, a name kept earlier is deleted. Otherwise someone who signs in once with the box ticked would have no way to take that back from the form. It also means that if `admin` was kept and `guest` then signs in without the box, the browser forgets `admin`. With one name per browser, I think the latest choice winning is the easiest rule to understand.

That rule forces one more decision on GET. If I filled in the name but left the box clear, a user who only typed the password and pressed the button would lose the name on that very sign-in, and the feature would work every second time. So `PrefillUserName` sets `RememberMe` to true along with the name. The box is only pre-ticked where the same browser ticked it before, and the user can still clear it.

With concrete values: the cookie holds `admin` and the form is opened. Under the present lines `Input` gets no value in the handler and both fields come up blank. Under the new lines `Input` is an `InputModel` with `UserName` set to `admin`, `RememberMe` true and `Password` unset. With no cookie at all, the new method returns before touching `Input`, so a first visit gives what it gives now. The markup probably binds its fields to `Input` through the usual tag helpers, in which case it needs no change; that is worth a quick look in the browser.

The value comes back from the client, so GET should be a little choosy. A blank value is ignored, and so is one longer than 256 characters, which is the length Identity's default Entity Framework schema allows for a user name. `KeepUserName` applies the same limit, so that it never stores something that GET would throw away; for an overlong name it drops any older one instead, because that older name is no longer the latest. A name of exactly 256 characters is accepted on both sides.

When `IsBlockedFromPublicUrl` is set, password sign-in is refused for that request, so there is nothing useful to fill in and I skip the prefill. This is why the call has to come after `Prepare`: the flags only match the current request once that has run. The cookie itself stays, so the same browser gets its name back as soon as the block no longer applies. Cookies are tied to a host, so a name kept under one address of the server does not appear under another.

Deleting a cookie only works when the path matches the one it was set with, so both operations take their options from one helper. The path is the application's path base, or `/` when there is none, which keeps two applications on one host from sharing the name. I avoid the narrower path of the login page, because browsers compare cookie paths with regard to case while page routes do not. The cookie is HTTP-only, since no script needs it, and `Secure` follows the scheme of the request so that plain HTTP installations work too. Names with characters outside ASCII need no care from me, because ASP.NET Core escapes cookie values on writing and unescapes them on reading: `büro` travels as `b%C3%BCro`.

I do not mark the cookie as essential. It is a convenience, and if the host has a consent policy switched on, the framework should be free to withhold it; the sign-in still succeeds in that case and the form simply opens blank. `CookieOptions` and `SameSiteMode` need the `Microsoft.AspNetCore.Http` namespace, and `DateTimeOffset` needs `System`, so both imports go in explicitly.

Tests should pin down the pairs. A successful post with the box ticked sets the cookie with an expiry about 90 days ahead, and one without it expires an existing cookie on the same path. A failed post leaves the cookie alone. A GET with `admin` in the cookie fills in the name and the checkbox but no password, while a GET with no cookie, a blank value, 257 characters, or the public-URL block in force leaves `Input` unset.

@@ -3,17 +3,20 @@
  * leftover external sign-in cookie. POST stops early when the public-URL block or model validation
  * fails. It then checks access for an existing user before trying the password. Both handlers call
  * Prepare first, so ReturnUrl, the two block flags and the external login list always match the
- * current request, even when the page is returned early.
+ * current request, even when the page is returned early. A sign-in with "Remember me" also keeps
+ * the user name in a cookie of its own, and GET fills in the form from it.
  */
 using BravoTo.WebHost.Extensions;
 using BravoTo.WebHost.Identity;
 using BravoTo.WebHost.Services.Configuator;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Serilog;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace BravoTo.WebHost.Areas.Identity.Pages.Account
@@ -26,6 +29,14 @@
     [AllowAnonymous]
     public class LoginModel : PageModel
     {
+        // This cookie holds the user name only. It signs nobody in and never carries the password.
+        private const string UserNameCookie = "LoginUserName";
+
+        private const int UserNameCookieDays = 90;
+
+        // The length that Identity's default schema allows for a user name.
+        private const int MaxUserNameLength = 256;
+
         private readonly SignInManager<IdentityUser> _signInManager;
         private readonly UserManager<IdentityUser> _userManager;
         private readonly ICollaborationServerConfiguration _srvConfig;
@@ -63,6 +74,10 @@
             [DataType(DataType.Password)]
             public string Password { get; set; }
 
+            /// <summary>
+            /// Makes the sign-in outlive the browser session, and keeps the user name for the next
+            /// time the form is shown.
+            /// </summary>
             [Display(Name = "Remember me?")]
             public bool RememberMe { get; set; }
         }
@@ -78,6 +93,11 @@
             // each visit to the form starts without one.
             await HttpContext.SignOutAsync(IdentityConstants.ExternalScheme);
             await Prepare(returnUrl);
+
+            // Prepare has set the flag by now. Where password sign-in is refused, there is nothing
+            // useful to fill in.
+            if (!IsBlockedFromPublicUrl)
+                PrefillUserName();
         }
 
         public async Task<IActionResult> OnPostAsync(string returnUrl = null)
@@ -105,6 +125,12 @@
             if (result.Succeeded)
             {
                 _logger.Information("User {UserName} logged in.", Input.UserName);
+                // The checkbox decides each time, so signing in without it also drops a name that
+                // was kept earlier.
+                if (Input.RememberMe)
+                    KeepUserName(Input.UserName);
+                else
+                    ForgetUserName();
                 // LocalRedirect throws for a URL that is not local, so a returnUrl pointing to
                 // another site is not followed.
                 return LocalRedirect(ReturnUrl);
@@ -117,6 +143,53 @@
 
             ModelState.AddModelError(string.Empty, "Invalid login attempt.");
             return Page();
+        }
+
+        /// <summary>
+        /// Fills in the form with the user name kept by this browser. Without a usable name, Input
+        /// is left alone and the form opens empty.
+        /// </summary>
+        private void PrefillUserName()
+        {
+            var userName = Request.Cookies[UserNameCookie];
+            if (string.IsNullOrWhiteSpace(userName) || userName.Length > MaxUserNameLength)
+                return;
+
+            // The box is ticked as well. Otherwise the next sign-in would forget the name again.
+            Input = new InputModel { UserName = userName, RememberMe = true };
+        }
+
+        private void KeepUserName(string userName)
+        {
+            // PrefillUserName would ignore such a name, and an older one is no longer the latest.
+            if (userName.Length > MaxUserNameLength)
+            {
+                ForgetUserName();
+                return;
+            }
+
+            var options = CreateUserNameCookieOptions();
+            options.Expires = DateTimeOffset.UtcNow.AddDays(UserNameCookieDays);
+            Response.Cookies.Append(UserNameCookie, userName, options);
+        }
+
+        private void ForgetUserName()
+        {
+            if (Request.Cookies.ContainsKey(UserNameCookie))
+                Response.Cookies.Delete(UserNameCookie, CreateUserNameCookieOptions());
+        }
+
+        // Browsers delete a cookie only when the path matches the one it was set with, so keeping
+        // and forgetting the name share these options.
+        private CookieOptions CreateUserNameCookieOptions()
+        {
+            return new CookieOptions
+            {
+                Path = Request.PathBase.HasValue ? Request.PathBase.ToString() : "/",
+                HttpOnly = true,
+                Secure = Request.IsHttps,
+                SameSite = SameSiteMode.Lax
+            };
         }
 
         private async Task Prepare(string returnUrl)
